The market badge always draws the full count it is given, so a large number of new items becomes a long string of digits. That string probably no longer fits the small badge model, which is sized for a short label. We want an optional cap so that a count above a chosen limit shows as that limit followed by "+", for example "99+". We also want a way to read back the real count the badge was last given, since the drawn text no longer reliably holds it. Badges that never set a cap must look and behave exactly as they do now.

Today `SetValue` turns the count straight into text. In the inactive branch it writes `count > 0 ? count.ToString() : string.Empty`. In the active branch it writes `count.ToString()` when the count is positive, and otherwise hides the object and leaves the old text in place. So the text is always the exact decimal count, however many digits it has. The `FontDrawer` uses a fixed `Scale` of 0.00585 and a fixed local position. Nothing limits how wide the label gets, so a three- or four-digit count probably runs past the badge graphic.

The fix is an opt-in cap exposed as a `MaxValue` property. When it is positive and the count is greater than it, the text becomes the cap followed by "+". Otherwise the count is drawn as today. Zero means no cap and is the default, and a negative assignment is stored as zero. Every caller I know of only calls `CreateBadge`, `SetValue`, `ActiveBadge` and `Empty`, and none of them sets a cap, so all of them keep getting exactly the same text.

I considered making the cap a new parameter of `CreateBadge`. Callers already chain `CreateBadge` with a `SetValue(0)` and keep the returned component, so setting a property afterwards is natural for them. A property also lets the cap change later without rebuilding the badge. A hard-coded limit inside `SetValue` would be simpler. But the badge model is shared by the market categories and the menu buttons, and different places may want different limits or none at all, so the limit belongs on the instance.

The formatting moves into one private helper, `FormatCount`, and both branches of `SetValue` use it. The inactive branch keeps its own rule that zero or less means empty text, and only calls the helper for positive counts. The active branch still calls it only when `nowActive`, so hiding at zero and leaving the stale text behind stay as they are. That matters for `Empty`. A positive count still always produces non-empty text, whether it is capped or not. So `Empty` answers exactly as before for every sequence of calls, and so does the line in the market place that sets `ActiveBadge` from `!badge.Empty`.

Once the text can read "99+", it no longer tells anyone the real count. So I also keep the last count passed to `SetValue` in a new field, `currentValue`, and expose it through a read-only `Value` property. The field is written first thing in `SetValue`, before the branch on `ActiveBadge`, so it is recorded whether the badge is active or not. The `SetValue(0)` at the end of `SetText` sets it to 0 for a fresh badge. I store the count as given, even if it is negative, because `Value` reports what the caller said, not what is drawn. I named the field `currentValue` rather than `value` so it does not clash with the `value` keyword inside property setters.

Changing `MaxValue` after a count has been shown should take effect immediately, without waiting for the next `SetValue`. So the setter redraws the text from `currentValue` when that is positive. It only touches `fontDrawer.Text` and never visibility, which is the same thing the inactive branch of `SetValue` does. When `currentValue` is zero or less, the setter leaves the text alone. That keeps the existing stale-text behaviour after a drop to zero, so `Empty` is not changed by setting a cap. The setter skips the redraw if `fontDrawer` has not been assigned yet. That can only happen if the component was added some other way than through `CreateBadge`.

Some examples. With the default cap of 0, `SetValue(150)` on an active badge shows "150", both now and after the change. With `MaxValue` set to 99, `SetValue(150)` shows "99+" instead of "150", `SetValue(99)` shows "99", and `SetValue(100)` shows "99+", because the comparison is strictly greater than. If a badge is showing "150" and `MaxValue` is then set to 99, the text changes to "99+" at once and `Value` still returns 150. After `SetValue(0)` on an active badge, the object hides, the text keeps its old string, and `Value` returns 0.

The header comment at the top of the class describes what `SetValue` does, so it gets a sentence about the cap, its default of 0 and the new `Value` property. The new members also get short comments in the file's style. No existing comment becomes false. Hiding at zero, the stale text and `ActiveBadge` showing an empty badge all keep working as their comments say.

A test should check that the default leaves "150" as "150", and that a cap of 99 turns 150 into "99+" while 99 stays "99". It should check that a negative `MaxValue` reads back as 0, and that changing the cap redraws a count that is already shown. It should also confirm that `Value` tracks the last count in both the active and the inactive branch, and that `Empty` gives the same answers as before when a cap is set.

@@ -3,6 +3,9 @@
  * under the given parent, adds a child text object with a FontDrawer, and attaches this component.
  * SetValue then shows the count or hides the badge. While ActiveBadge is false, SetValue only
  * changes the text and leaves visibility alone.
+ * MaxValue optionally caps the shown number: a count above it is drawn as the cap followed by
+ * "+". It is 0 by default, which shows every count in full. Value returns the last count given
+ * to SetValue, whether or not it is shown.
  */
 using UnityEngine;
 
@@ -10,6 +13,8 @@
 {
 	private FontDrawer fontDrawer = null;
 	private bool activeBadge = true;
+	private int currentValue = 0;
+	private int maxValue = 0;
 	
 	public static MarketGUI_Badge CreateBadge(ModelSheme mcBadge, Font font, Material fontMaterial, Transform parent, Vector3 position)
 	{
@@ -46,6 +51,32 @@
 		}
 	}
 
+	// Largest count drawn as is; a larger count is drawn as this number followed by "+".
+	// Zero or less means no cap.
+	public int MaxValue
+	{
+		get
+		{
+			return this.maxValue;
+		}
+		set
+		{
+			this.maxValue = value > 0 ? value : 0;
+			// Redraw the current count so a change takes effect without another SetValue.
+			if(fontDrawer != null && this.currentValue > 0)
+				fontDrawer.Text = FormatCount(this.currentValue);
+		}
+	}
+
+	// The last count passed to SetValue, even when the badge is hidden or the count is capped.
+	public int Value
+	{
+		get
+		{
+			return this.currentValue;
+		}
+	}
+
 	private void SetText(FontDrawer fontDrawer, Font font, Material fontMaterial)
 	{
 		this.fontDrawer = fontDrawer;
@@ -67,9 +98,10 @@
 	
 	public void SetValue(int count)
 	{
+		this.currentValue = count;
 		if(!ActiveBadge)
 		{
-			fontDrawer.Text = count > 0 ? count.ToString() : string.Empty;
+			fontDrawer.Text = count > 0 ? FormatCount(count) : string.Empty;
 			return;
 		}
 		
@@ -80,6 +112,14 @@
 			gameObject.SetActiveRecursively(nowActive);
 		
 		if(nowActive)
-			fontDrawer.Text = count.ToString();
+			fontDrawer.Text = FormatCount(count);
+	}
+
+	// Text for a positive count, honouring MaxValue.
+	private string FormatCount(int count)
+	{
+		if(maxValue > 0 && count > maxValue)
+			return maxValue.ToString() + "+";
+		return count.ToString();
 	}
 }
